Taking one of my own games off the market leaves its unsold stock in storage. To get that money I have to open the storage dialog and sell the game's stock as a separate step. The take-off-market confirmation should offer to end the sale and sell the remaining stock in one go, paid the same way as selling stock directly.

The confirmation for taking a game off the market only knows "JA" and "NEIN". "JA" sets `verkaufEnde` and hands the game to `mS_.gmS_.selGameS_`. It moves the menu on with `menuState = 232` and clears the list panel. Any other button value falls through the switch and only refreshes the game name label. The game's `lagerbestand` is never touched here. Units left over after the sale ends sit in stock until the player opens the storage list and sells that game's stock again.

I am adding one more button value, "JA_LAGER", to the same switch. It does everything "JA" does and also pays out the remaining stock and clears it. I considered a new storage-dialog option that sells only removed games, but that dialog reads `selectedGame == -1` as "all games", and another sentinel would touch the valuation, the clearing and the label code. Extending the market-removal confirmation keeps the change local, and `gScript` is already looked up there. I repeat the four "JA" lines instead of using `goto case`, because that construct appears nowhere else in the file.

The payout uses the same rule the stock dialog uses: `lagerbestand * 1.5f`, cast to long for `mS_.AddMoney(0, ...)`, so the fraction is dropped. The stock is zeroed only after the money is added. I guard with `lagerbestand > 0` so a game with no stock does not trigger a zero payment. For a game with 301 units, "JA_LAGER" today only updates the name label and leaves the game on sale. With the new case it pays 451 (from 451.5), sets `lagerbestand` to 0 and `verkaufEnde` to true, and goes to menu 232. A game with 0 units behaves exactly like "JA". The existing "JA" and "NEIN" paths and the label refresh after the switch stay unchanged. The file header describes this dialog's confirmation, so I update it to mention the optional sale.

A test should click the new button on a game with stock and check the money gained, the zero stock and the ended sale. A second case with zero stock should find the money unchanged. The button itself still has to be wired into the dialog prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the scrolling dialogs for the player's own released games that have no
  * outside publisher (publisherID -1), listed newest year first. One list offers games whose sale
- * has not yet been ended, and its confirmation sets verkaufEnde on the chosen game. The other list
+ * has not yet been ended, and its confirmation sets verkaufEnde on the chosen game, optionally also
+ * selling that game's remaining stock at the same rate as the stock list. The other list
  * offers games with stock above zero, and its confirmation pays 1.5 per unit of lagerbestand and
  * clears that stock, either for one game or for all of them. Each step moves the UI on by writing
  * mS_.menuState. Start must run before any handler, because every handler reads mS_.
@@ -62,6 +63,19 @@
 		
 		switch (button) {	
 		case "JA":	
+			gScript.verkaufEnde = true;
+			mS_.gmS_.selGameS_ = gScript;
+			mS_.menuState = 232; // close to new GAME
+			mS_.sS_.RemoveAllChilds(GUI_Spiel_vom_Markt_nehmen_Objects[0]);
+			break;
+			
+		case "JA_LAGER":
+			// Ends the sale and sells the remaining stock in one step, at the same 1.5 rate as the
+			// stock dialog; the cast drops the fraction, e.g. 301 units pay 451.
+			if(gScript.lagerbestand > 0) {
+				mS_.AddMoney(0, (long)(gScript.lagerbestand*1.5f));
+				gScript.lagerbestand = 0;
+			}
 			gScript.verkaufEnde = true;
 			mS_.gmS_.selGameS_ = gScript;
 			mS_.menuState = 232; // close to new GAME
